The Excel and PDF exports of the supplier information each repeat the same generate-then-open steps, and nothing ties the requested format to the file that gets opened. Keep these steps in one place so the two can't drift apart, with no change for the user.

Both click handlers have the same shape: they call GenererExport with two booleans, cast the result to GenerateurExcel, and hand one of its destinations to Process.Start. The format is therefore decided twice per handler, first by the order of the flags and then by the choice of DestinationExcel or DestinationPDF. Nothing ties the two decisions together. GenererExport(true, false) followed by opening DestinationExcel would compile, and so would a call asking for both outputs or for none, which neither handler wants.

I replace the pair of flags with a single enPDF boolean and let the shared method go all the way to opening the file. ParametresCommuns still receives its two flags, now as enPDF and !enPDF, so exactly one output is always requested, and the same boolean selects the destination. Returning the path and leaving Process.Start in each handler would also work, but it would keep a repeated step for no benefit, since both handlers do nothing else. The method no longer returns anything, so I rename it ExporterEtOuvrir to say what it does. The cast to GenerateurExcel also appears three times today; one local variable now serves both ObtenirNom and the destination.

For the PDF button, the present code passes true, false to ParametresCommuns and opens DestinationPDF; with enPDF at true, the new code passes true, false and opens DestinationPDF. For the Excel button, it is false, true and DestinationExcel before and after. The data table, the company name and the "InfoFournisseurs" base name are passed to Generer as before, and the file is still opened only once Generer has returned.

The method is private and the handlers keep their names and signatures, so nothing outside the page should notice. The summary comment speaks of flags and says nothing about opening the file, so it has to follow. Process.Start makes this awkward to unit test; a check should confirm that each button produces its own format and opens that very file.

@@ -296,31 +296,27 @@
 
         private void ClicExportExcel(object sender, RoutedEventArgs e)
         {
-            var exporteur = GenererExport(false, true);
-            // The Excel file is generated and then opened with its associated application through
-            // Process.Start.
-            Process.Start(((GenerateurExcel)exporteur).DestinationExcel);
+            ExporterEtOuvrir(false);
         }
         /// <summary>
         /// Both exports read the supplier information of Globals.EtablissementChoisi, not the
-        /// page's copy. The flags choose the output, files go to the temporary documents folder,
+        /// page's copy. The flag chooses PDF or Excel, files go to the temporary documents folder,
         /// and the establishment's company name and a name derived from "InfoFournisseurs" are
-        /// passed to Generer.
+        /// passed to Generer. The generated file is then opened with its associated application.
         /// </summary>
-        private GenerateurFromDatatable GenererExport(bool sortieEnPDF, bool sortieEnExcel)
+        private void ExporterEtOuvrir(bool enPDF)
         {
             var dt = EtablissementInfoFournisseur.GenererDataTable(EtablissementChoisi.InfoFournisseurs);
-            var parametres = new ParametresCommuns(sortieEnPDF, sortieEnExcel, Globals.ParametresStandard.CheminTemporaireDocuments);
+            var parametres = new ParametresCommuns(enPDF, !enPDF, Globals.ParametresStandard.CheminTemporaireDocuments);
             var exporteur = new GenerateurFromDatatable(parametres);
-            exporteur.Generer(dt, EtablissementChoisi.RaisonSociale, ((GenerateurExcel)exporteur).ObtenirNom("InfoFournisseurs"));
-            return exporteur;
+            var generateur = (GenerateurExcel)exporteur;
+            exporteur.Generer(dt, EtablissementChoisi.RaisonSociale, generateur.ObtenirNom("InfoFournisseurs"));
+            Process.Start(enPDF ? generateur.DestinationPDF : generateur.DestinationExcel);
         }
 
         private void ClicExportPDF(object sender, RoutedEventArgs e)
         {
-            var exporteur = GenererExport(true, false);
-            // The PDF is generated and then opened with its associated application.
-            Process.Start(((GenerateurExcel)exporteur).DestinationPDF);
+            ExporterEtOuvrir(true);
         }
     }
 }
